In the constants parser, the loop over lines also works out what a right-hand side means, and it stores the name from two separate branches, one for literals and one for symbol plus or minus literal. Working out a value should be separate from recording it, with a single place that records. The resulting map must stay exactly the same, including which names are silently skipped.

The tail of the loop in Parse does two jobs at once. It decides what valueText is worth, and it writes the answer into result. Because there are two accepted forms, there are two writes to result[name]: one for a plain literal, followed by a continue, and one nested under a three-part condition for the symbol expression. The remark that a name assigned twice keeps its last value sits only on the first write, although it holds for the second as well. A reader has to follow both exits to see that the rule is the same.

What the loop really needs is one question: does this right-hand side resolve, and to what? I put that into a private TryResolve that takes the text and the map built so far, and returns the value through an out parameter, the same shape as DischLiteral.TryParse and TryGetValue, which it calls. The loop then has one condition and one write, and the continue goes away. I considered only inverting the conditions in place, but that keeps the evaluation tangled with the loop and still needs either two writes or a mutable flag. The map goes in as IReadOnlyDictionary, so the signature itself says that resolving never records anything.

The order of attempts matters and stays: the whole value is offered to DischLiteral.TryParse first, and only if that fails is the symbol pattern tried. Take sprTit_ArmsLOW = $2AF7 followed by sprVict_ArmsLOW = sprTit_ArmsLOW + 9. Today the first line goes through the literal branch and the second through the nested one, giving $2B00. With the helper, the first line returns true straight away, the second finds $2AF7 in the map, adds 9, and the loop stores the same $2B00. A base of 0 minus 1 still gives -1, since the arithmetic remains plain int with no masking.

The failing cases need the most care. If the pattern does not match, the base symbol is not in the map yet, or the delta is not a literal, the helper returns false and the loop writes nothing, just as the present condition falls through. That also covers a name that resolved earlier and is assigned again with something unresolvable: it keeps its earlier value, so I word the comment as the last resolved value. On a false return the out value means nothing, and the loop only reads it on success.

Nothing changes for callers. DischAsmFormatProvider passes the text of its constants file to Parse and keeps the returned map, and both the signature and the contents are as before. A test should pin the two-line example above, a subtraction that goes below zero, a reference to a symbol defined only later being absent from the map, and a repeated name whose second assignment cannot be resolved keeping its first value.

@@ -16,6 +16,23 @@
     /// sprTit_ArmsLOW + 9</c> (sprTit_ArmsLOW = $2AF7 resolving to sprVict_ArmsLOW = $2B00).</summary>
     private static readonly Regex SymbolPlusLiteralPattern = new(
         @"^([A-Za-z_][A-Za-z0-9_]*)\s*([+\-])\s*(\S+)$", RegexOptions.Compiled);
+
+    /// <summary>Resolves one right-hand side: a literal, or <c>symbol +/- literal</c> where the
+    /// symbol is already in <paramref name="known"/>.</summary>
+    private static bool TryResolve(string valueText, IReadOnlyDictionary<string, int> known, out int value)
+    {
+        if (DischLiteral.TryParse(valueText, out value)) return true;
+
+        Match expression = SymbolPlusLiteralPattern.Match(valueText);
+        if (!expression.Success
+            || !known.TryGetValue(expression.Groups[1].Value, out int baseValue)
+            || !DischLiteral.TryParse(expression.Groups[3].Value, out int delta)) return false;
+
+        // Plain int arithmetic with no masking; e.g. $2AF7 + 9 gives $2B00, and a base of
+        // 0 minus 1 gives -1.
+        value = expression.Groups[2].Value == "+" ? baseValue + delta : baseValue - delta;
+        return true;
+    }
 
     /// <returns>Every <c>NAME = value</c> assignment in <paramref name="text"/> that resolved to a
     /// concrete integer - either a value <see cref="DischLiteral.TryParse"/> accepts or one level of
@@ -38,25 +55,10 @@
             string name = match.Groups[1].Value;
             string valueText = match.Groups[2].Value.Trim();
 
-            if (DischLiteral.TryParse(valueText, out int value))
-            {
-                // A name assigned twice keeps its last value.
+            // A name assigned twice keeps its last resolved value. Symbols are looked up in the map
+            // built so far, so an undefined or later-defined base skips this assignment silently.
+            if (TryResolve(valueText, result, out int value))
                 result[name] = value;
-                continue;
-            }
-
-            // Only reached when the whole value isn't a DischLiteral. The base symbol is looked up
-            // in the map built so far, so an undefined or later-defined base drops this name
-            // silently rather than failing.
-            Match symbolExpression = SymbolPlusLiteralPattern.Match(valueText);
-            if (symbolExpression.Success
-                && result.TryGetValue(symbolExpression.Groups[1].Value, out int baseValue)
-                && DischLiteral.TryParse(symbolExpression.Groups[3].Value, out int delta))
-            {
-                // Plain int arithmetic with no masking; e.g. $2AF7 + 9 gives $2B00, and a base of
-                // 0 minus 1 gives -1.
-                result[name] = symbolExpression.Groups[2].Value == "+" ? baseValue + delta : baseValue - delta;
-            }
         }
 
         return result;
